Firework stars spread by very different amounts depending on the frame rate, because their launch speed-up and later damping are applied once per frame. The burst should look much the same on slow and fast devices, and keep its current 60 frames per second look.

In WinStar the scale and alpha changes are multiplied by the frame time tt, but the speed is not: while m_timeContinued is below 0.2 it is multiplied by 1.32 every frame, and afterwards by 0.99 every frame. The number of multiplications therefore depends on how many frames fit into those spans. Since the growth compounds, the gap is large. At 60 frames per second about eleven growth frames fit, a factor of roughly 21; at 30 about five fit, a factor of roughly 4. The slower device gets a much smaller burst. A frame with tt at zero, as in a pause through the time scale, would also still multiply the speed.

I keep 1.32 and 0.99 and raise them to the power of elapsed time times a reference rate. I take 60 as that rate because the factors were probably tuned there, though nothing in the code states it. Running the motion in fixed steps would also work, but it needs an accumulator and can stutter when steps and frames do not line up, which is too much for a decorative effect.

Scaling the exponent alone leaves an error in the frame that crosses 0.2 seconds, since the whole frame would count as damping. At 30 frames per second that loses up to two reference steps of growth. So I split that frame: growTime is the part before the mark, clamped between zero and tt, and the rest is damped. Total growth is then 1.32 to the twelfth, about 28, at both 30 and 60. At 60 this is at most about one growth step more than today. With tt at zero both powers are 1 and the speed stays put.

Position still advances frame by frame, so paths will be close rather than identical. A test should drive a star through the first 0.2 seconds at both rates and compare the spread within a tolerance, and check that zero-length frames leave its speed alone. Scale and alpha keep their rates.

@@ -17,6 +17,10 @@
 	/// </summary>
 	Vector3 m_G = new Vector3(0,-90,0);
 	float m_CurAlpha = 1;
+	/// <summary>
+	/// Steps per second that the speed factors 1.32 and 0.99 refer to, whatever the real frame rate.
+	/// </summary>
+	const float m_SpeedStepRate = 60f;
 	
 	float m_timeContinued = 0;
 	
@@ -50,12 +54,16 @@
 			transform.localPosition = m_CurPosition;
 			transform.Rotate(Vector3.back * tt * 500);
 			
-			// During the first 0.2 s, speed grows 32% per frame, scale grows 80 per second and
-			// alpha rises by 1/0.15 per second, reaching 1 at about 0.15 s. After that, alpha
-			// falls 1.25 per second and speed is damped by 1% per frame.
+			// Speed grows 32% per 1/60 s during the first 0.2 s, then is damped by 1% per 1/60 s.
+			// A frame that crosses the 0.2 s mark is split between the two.
+			float growTime = Mathf.Clamp(0.2f - (m_timeContinued - tt),0f,tt);
+			m_CurSpeed *= Mathf.Pow(1.32f,growTime*m_SpeedStepRate);
+			m_CurSpeed *= Mathf.Pow(0.99f,(tt - growTime)*m_SpeedStepRate);
+			
+			// During the first 0.2 s, scale grows 80 per second and alpha rises by 1/0.15 per
+			// second, reaching 1 at about 0.15 s. After that, alpha falls 1.25 per second.
 			if(m_timeContinued<0.2f)
 			{
-				m_CurSpeed *= 1.32f;
 				m_CurAlpha += (tt
 					/0.15f);
 				transform.localScale += new Vector3(80,80,1)*tt;
@@ -66,7 +74,6 @@
 				m_CurAlpha -= (tt/0.8f);
 				transform.localScale -= new Vector3(20,20,1)*tt;
 				//执行近似自由落体并缩小
-				m_CurSpeed *= 0.99f;
 			}
 			
 			m_Sprite.alpha = m_CurAlpha;
